The calls that list notes, list note positions and build the note report each accept a single note id. To show or print a selection of notes, the calling code has to query them one by one and stitch the tables together, and joined position rows then have no dependable way of saying which note they belong to.

Let all three calls accept a set of note ids and return one combined result. Rows follow the order of the ids given, a repeated id counts once, and every row carries its nota_id. Calls for a single note must behave exactly as they do now.

The three reading calls share one shape. Each binds a single value with AddWithValue("@nota_id", nota_id), lets a SqlDataAdapter fill a fresh container, and returns it. For one note that is exactly right. For a selection it leaves the caller with as many tables or data sets as there are notes, and with the job of joining them.

The joining is where it gets awkward. Headers are probably easy to tell apart, because the notes list screen already works with nota_id as the key of its rows. Positions are less certain: a caller that asks for one note's positions already knows which note it asked for, so nothing forces pDokNotKs_lst_poz to repeat the id in each row. Once positions of several notes sit in one table, that knowledge is gone unless somebody writes it down.

I want the three reading calls to take a set of ids. The natural form is an overload of each, with IEnumerable<long> in place of the long. The method name keeps matching the procedure it runs, which is the convention the class follows, and a caller holding an array, a list or a query result can pass it directly.

Existing calls are not disturbed by this. The list screen passes the literal 0 and others pass a long Id; neither converts to IEnumerable<long>, so they keep binding to the single-note methods, whose bodies stay as they are. That matters because I do add a column in the new results, and I do not want it appearing in a grid that never asked for it.

The obvious alternative is a table-valued parameter, as the class header says of nothing here but as a reader might expect from a set of ids. It would mean one round trip, but the procedures take a scalar @nota_id, so it would need new procedures on the server. Running the existing procedure once per id needs nothing there. For a selection somebody makes by hand, the extra round trips are acceptable, and I would revisit this only if whole years of notes were being read this way.

Inside each overload I build the command once, declare @nota_id as BigInt, and change only its Value between runs. BigInt is what AddWithValue infers from a long, so the procedure receives the same type as in a single-note call. The caller's transaction goes onto that one command, so every run takes part in it. When the caller passes null for the transaction, the runs are separate reads and another user may change a note between them; anyone needing a consistent picture has to supply a transaction.

Gathering the rows needs no merging code. Filling a DataTable that has no primary key appends to what is already there, and filling a DataSet again reuses the tables named Table and Table1 instead of creating new ones. The report therefore ends up with all headers in the first table and all positions in the second, which is the layout the single-note report already has.

To make the rows attributable, a small private helper runs after every Fill. If the table has no nota_id column it adds one of type long, and it then writes the current id into any row where that column is null. Rows from earlier notes are already filled in, so only the new ones are touched. Where the procedure supplies nota_id itself, its values stand. The helper finishes with AcceptChanges, because Fill leaves its rows marked as unchanged and writing the id would otherwise mark them as modified.

Repeated ids deserve a decision. A selection built from position rows can easily name the same note twice, and a report that prints it twice looks like a data error. I keep a HashSet<long> of the ids already read and skip those seen before. Since I walk the caller's sequence myself and use the set only for the check, the order is simply that of first appearance.

Take the ids 12, 15, 12, and suppose note 12 has two positions and note 15 has three. Today the caller runs rDokNotKs three times and holds three data sets, with note 12 present twice and seven position rows in all. With the overload there is one data set from two runs: Table has the headers of 12 and 15 in that order, assuming one header row per note, and Table1 has five rows whose nota_id reads 12, 12, 15, 15, 15.

An empty selection is the other end. No run takes place, so the two list overloads return a DataTable without columns and the report overload returns a DataSet without tables. I prefer that to inventing a schema the code does not know, and the parameter descriptions say so. It differs from a note that merely has no positions: there the procedure does run, and the table gets its columns with no rows.

One value needs care. The list screen passes 0 to pDokNotKs_lst, which probably means every note. Nothing stops a caller from putting 0 among other ids, and the others would then appear a second time, since the duplicate check compares ids requested and not rows returned. I leave that alone: giving 0 a special meaning on this side would be guessing at the procedure's rules, and a selection of actual notes has no reason to contain it.

Errors behave as they do for one note. If a run fails, the SqlException leaves the method and the partly filled result is never handed out, so a caller cannot mistake half a selection for the whole. The class description needs adjusting too: the header should mention the overloads and how the ids are bound, and the remark that every member builds its own command has to speak of public members, because the helper only works on a table.

A test against a database with two known notes should pin down the row order, the single appearance of a repeated id, the nota_id in every row of both report tables, and the Unchanged state of those rows. It should also check that a single-note call returns the same columns as before, with no added nota_id, and that an empty selection comes back empty without an exception.

@@ -4,10 +4,13 @@
  * caller's connection and enlists it in the caller's transaction. It binds the arguments to
  * parameters of the same names. Write-style calls run the command only for its output parameters:
  * the error code @blad, the message @info and, when adding, the note id. List and report calls
- * instead load result rows through a SqlDataAdapter. The class keeps no state between calls, and
+ * instead load result rows through a SqlDataAdapter. They also have overloads for several notes,
+ * which run the same procedure once per distinct note id, with each id bound to @nota_id, and
+ * gather the rows in one result. The class keeps no state between calls, and
  * committing or rolling back the transaction is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenriBex;
@@ -16,7 +19,7 @@
 
 namespace SytaVo.SQL {
 	/// <summary>
-	/// Every member is static and builds its own command, so calls do not depend on each other or
+	/// Every public member is static and builds its own command, so calls do not depend on each other or
 	/// on the order they are made in.
 	/// </summary>
 	public class DokNotKs {
@@ -219,6 +222,33 @@
         }
 		
 		/// <summary>
+        /// Lista wybranych nót, w kolejności podanych id
+        /// </summary>
+		/// <param name="connection">Połączenie z bazą</param>
+		/// <param name="transakcja">Aktywna transakcja</param>
+		///<param name="nota_ids">Id nót; powtórzone id są pomijane, a brak id daje tabelę bez kolumn</param>
+        public static DataTable pDokNotKs_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<long> nota_ids) {
+            DataTable dt = new DataTable();
+            using(SqlCommand com = connection.CreateCommand()) {
+                com.CommandType = CommandType.StoredProcedure;
+                com.CommandText = "pDokNotKs_lst";
+                com.Transaction = transakcja;
+                SqlParameter nota_id_param = com.Parameters.Add("@nota_id", SqlDbType.BigInt);
+                HashSet<long> pobrane = new HashSet<long>();
+                using(SqlDataAdapter da = new SqlDataAdapter(com)) {
+                    foreach (long nota_id in nota_ids) {
+                        if (!pobrane.Add(nota_id)) continue;
+                        nota_id_param.Value = nota_id;
+                        // The table has no primary key, so each Fill appends its rows.
+                        da.Fill(dt);
+                        UzupelnijNotaId(dt, nota_id);
+                    }
+                }
+            }
+            return dt;
+        }
+		
+		/// <summary>
         /// Lista pozycji Not 
         /// </summary>
 		/// <param name="connection">Połączenie z bazą</param>
@@ -232,6 +262,32 @@
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@nota_id", nota_id);
                 using(SqlDataAdapter da = new SqlDataAdapter(com)) { da.Fill(dt); }
+            }
+            return dt;
+        }
+		
+		/// <summary>
+        /// Lista pozycji wybranych nót; kolumna nota_id wskazuje notę każdej pozycji
+        /// </summary>
+		/// <param name="connection">Połączenie z bazą</param>
+		/// <param name="transakcja">Aktywna transakcja</param>
+		///<param name="nota_ids">Id nót; powtórzone id są pomijane, a brak id daje tabelę bez kolumn</param>
+        public static DataTable pDokNotKs_lst_poz(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<long> nota_ids) {
+            DataTable dt = new DataTable();
+            using(SqlCommand com = connection.CreateCommand()) {
+                com.CommandType = CommandType.StoredProcedure;
+                com.CommandText = "pDokNotKs_lst_poz";
+                com.Transaction = transakcja;
+                SqlParameter nota_id_param = com.Parameters.Add("@nota_id", SqlDbType.BigInt);
+                HashSet<long> pobrane = new HashSet<long>();
+                using(SqlDataAdapter da = new SqlDataAdapter(com)) {
+                    foreach (long nota_id in nota_ids) {
+                        if (!pobrane.Add(nota_id)) continue;
+                        nota_id_param.Value = nota_id;
+                        da.Fill(dt);
+                        UzupelnijNotaId(dt, nota_id);
+                    }
+                }
             }
             return dt;
         }
@@ -255,5 +311,49 @@
             }
             return ds;
         }
+		
+		/// <summary>
+        /// Raport wybranych nót (tabela 1: nagłówki, tabela 2: pozycje), powiązanych kolumną nota_id
+        /// </summary>
+		/// <param name="connection">Połączenie z bazą</param>
+		/// <param name="transakcja">Aktywna transakcja</param>
+		///<param name="nota_ids">Id nót; powtórzone id są pomijane, a brak id daje DataSet bez tabel</param>
+        public static DataSet rDokNotKs(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<long> nota_ids) {
+            DataSet ds = new DataSet();
+            using(SqlCommand com = connection.CreateCommand()) {
+                com.CommandType = CommandType.StoredProcedure;
+                com.CommandText = "rDokNotKs";
+                com.Transaction = transakcja;
+                SqlParameter nota_id_param = com.Parameters.Add("@nota_id", SqlDbType.BigInt);
+                HashSet<long> pobrane = new HashSet<long>();
+                using(SqlDataAdapter da = new SqlDataAdapter(com)) {
+                    foreach (long nota_id in nota_ids) {
+                        if (!pobrane.Add(nota_id)) continue;
+                        nota_id_param.Value = nota_id;
+                        // Every Fill uses the names Table and Table1 again, so the rows of the
+                        // next note are appended to the tables of the previous one.
+                        da.Fill(ds);
+                        foreach (DataTable dt in ds.Tables) UzupelnijNotaId(dt, nota_id);
+                    }
+                }
+            }
+            return ds;
+        }
+		
+		/// <summary>
+        /// Wpisuje id noty do wierszy, które go jeszcze nie mają
+        /// </summary>
+		///<param name="dt">Tabela z wierszami ostatnio pobranej noty</param>
+		///<param name="nota_id">Id ostatnio pobranej noty</param>
+        private static void UzupelnijNotaId(DataTable dt, long nota_id) {
+            if (!dt.Columns.Contains("nota_id")) dt.Columns.Add("nota_id", typeof(long));
+            // Rows of earlier notes already have their id, and an id returned by the procedure
+            // itself is kept.
+            foreach (DataRow row in dt.Rows) {
+                if (row.IsNull("nota_id")) row["nota_id"] = nota_id;
+            }
+            // Fill leaves its rows unchanged, and writing the id must not mark them as modified.
+            dt.AcceptChanges();
+        }
 	}
 }
